Carrier interdiction misreports what happened. A spotted carrier fleet or a fleet of only surface targets gets its carrier strike result shown twice: one carrier combat display with its popups, then a second naval display and a second pair of popups at the same hexes. A spotted fleet that fits neither case takes no damage at all, yet both sides are charged attack and defence, the attacker gains ID level, and a "Carrier Interdiction" combat is shown and recorded in the replay. Only real strikes should count as attacks, and each should be reported once.

CarrierInterceptsNaval decides up front whether the target is a carrier fleet (flag) and whether it is spotted (flag2). Once the fleet is spotted, everything that makes it an attack happens before the method checks what kind of fleet it faces. The attacker's ID level rises, AttackUsed and DefendUsed are charged, max health is taken for the retreat rule and the log text becomes "Carrier Interdiction". Only after that comes the branch on fleet type: SeaNavAirVsSeaNavAir for a carrier fleet, SeaNavAirVsSeaSurface for a fleet where IsOnlySurfaceTargetFleet is true, and nothing for any other fleet.

The trouble is the block that follows the branch. Its comment says it runs "for every spotted case, after any branch-specific display and popups". It calls BattleShowNavalCombatMaker titled "Naval Air Interdiction" and then queues NavalDamage popups at ix, iy and dx, dy from the static Damage texts. Each strike branch has already called BattleShowCVCombatMaker and queued its own popup at each of those two hexes. So every real carrier strike ends with two combat displays and four popups for one exchange, and InstantiateDamagePopup then shows all four.

For a carrier fleet target the second pair is a plain copy. The branch queues AirToNavalDamage with DefenderNavalCombatText at the attacker and AttackerNavalCombatText at the defender. The common block queues the same two texts again as NavalDamage. For a surface-only target the attacker first gets an AirDamage popup with DMissionDamage, then a NavalDamage popup with DefenderNavalCombatText. That text belongs to a naval exchange, probably one that SeaNavAirVsSeaSurface does not fill in, so it is likely empty or stale. The extra naval display is probably a leftover too, because the surface method uses the same BattleShowNavalCombatMaker as its only display for a true ship-to-ship fight.

The third case is worse. The existing comment admits it: "Any other fleet gets no damage call, yet the naval display and popups below still run." Such a fleet is probably one that carrier aircraft cannot hit, likely one that holds anything beyond surface targets. Today both fleets still lose their attack and defence use for the turn, and the attacker's ID level goes up. The log calls it "Carrier Interdiction", a naval combat display and popups appear, and Game.M.replay.AddAttackOther records an attack that never took place. The retreat check also runs, but since no damage is dealt, num3 is the fleet's current health from before the call, so the retreat fires only if that health was already below half of num2.

Here is the fix I want. A carrier attack counts only when there is something to strike. Otherwise the method behaves exactly as it already does for a fleet it fails to spot: it shows the Interdiction icon, sets the text "Enemy Fleet Spotted", writes the fleet's IDText into the log, creates the log entry and refreshes both hexes. That branch exists and needs no change. I only have to route the unstrikeable fleet into it. The surface method already works this way for a fleet sheltering in a friendly port: a spotted target that may not be attacked falls to the spotted-only branch.

To do that, I compute a second fleet test next to flag. It is true when the target is not a carrier fleet and IsOnlySurfaceTargetFleet holds. The attack branch is then entered on flag2 && (flag || that test). Inside the branch exactly two cases remain, so the old else-if becomes a plain else. Its condition would now always be true there, and keeping it would suggest a third path that no longer exists. The test excludes carrier fleets on purpose so that it stays exclusive of flag. That way the inner if/else maps one-to-one onto the outer condition.

I considered keeping the attack branch as it is and skipping only the display and replay for the third case. That would still charge AttackUsed and DefendUsed and raise the ID level for a strike that cannot happen. The surface method shows what this file treats as an attack: those charges sit inside the branch that actually deals damage. Reusing the existing spotted-only path is both smaller and consistent with it.

For the duplicate reporting, I drop the common BattleShowNavalCombatMaker and its two NavalDamage popups, along with their comment. I keep the branch-specific CV display and popups, because they are the ones that pick popup types fitting an air strike and, for the surface case, use DMissionDamage. The retreat check, the final RemoveSunkShips calls, the replay entry and InstantiateDamagePopup stay in place after the branch. Every real strike still gets its retreat test, replay record and popups.

I leave the in-branch RemoveSunkShips calls alone, even though the common section repeats them. Today num3 is read after those in-branch removals. Moving them could change the health sum that drives retreat if sunk ships do not report zero health. Calling RemoveSunkShips a second time is probably harmless. Touching it is not what this task is about.

A spotted carrier fleet shows the difference. Today the method queues an AirToNavalDamage popup at each hex and then a NavalDamage popup with the same text at each hex: four popups and two displays. After the fix it queues the two AirToNavalDamage popups and one CV display, and the retreat rule and replay entry are unchanged. Suppose the defender had max health 10 and is left with 4. It still retreats, because 4 < 10 / 2 and 4 > 0.

Now take a spotted fleet for which both IsCarrierFleet and IsOnlySurfaceTargetFleet are false. Today it is charged attack and defence, the attacker's ID level rises, the log reads "Carrier Interdiction" under a naval display, and the replay gains an attack. Afterwards it gets the Interdiction icon, "Enemy Fleet Spotted" with its IDText in the log, and both hexes refreshed. There is no attack use, no defend use, no ID gain and no replay entry.

The only caller constructs NavalInterdiction and passes the moving fleet's group as defFleet. The signature and void return are unchanged, so it compiles as before. What it will notice is this: a fleet moving past a carrier it cannot be struck by keeps its defence use, and the carrier keeps its attack. For the non-carrier test I also call IsOnlySurfaceTargetFleet on fleets that go unspotted. It is a query already made on this fleet, so that should be harmless. I also correct the file header and the method summary, so they say a carrier that spots a fleet it cannot strike is treated like a miss.

A test should build three spotted cases against a carrier attacker. A carrier fleet and a surface-only fleet should each produce exactly one combat display and one queued popup per hex, plus a replay attack. The third fleet should produce no AttackUsed or DefendUsed, no ID level change and no replay entry, and should log "Enemy Fleet Spotted". An unspotted fleet should behave exactly as it does today.

@@ -4,7 +4,8 @@
  * through MapFind whether the attacker spots the target. If it does, the method applies Damage
  * calls to the map's units and defFleet, reads the result texts from Damage's static fields for
  * the queued popups, shows them with InstantiateDamagePopup and records the attack in the replay.
- * A miss only shows an icon. Surface and carrier strikes can order the defender to retreat after
+ * A miss only shows an icon, and a carrier that spots a fleet it cannot strike treats it the same
+ * way. Surface and carrier strikes can order the defender to retreat after
  * heavy losses.
  */
 using System.Collections.Generic;
@@ -188,7 +189,9 @@
     }
 
     /// <summary>
-    /// Spotting always uses the standard check here, and no friendly-port test is made.
+    /// Spotting always uses the standard check here, and no friendly-port test is made. Only a
+    /// carrier fleet or a fleet of only surface targets can be struck; any other spotted fleet is
+    /// handled like an unspotted one, with no attack or defence used and no replay record.
     /// </summary>
     public void CarrierInterceptsNaval(int ix, int iy, int dx, int dy, ref List<Unit> defFleet)
     {
@@ -198,8 +201,13 @@
         ReportManager.ClearBattleShowAndAddTitle(Game.M.country[num].politics.alliance);
         string text = string.Empty;
         bool flag = Game.M.map[dx, dy].naval.IsCarrierFleet();
+        // Carrier aircraft can strike only another carrier fleet or a fleet made up solely of
+        // surface targets. This test excludes carrier fleets so it never overlaps flag.
+        bool flag3 = !flag && Game.M.map[dx, dy].naval.IsOnlySurfaceTargetFleet();
         bool flag2 = MapFind.AttackerSpotsEnemyNavalInterdiction(ix, iy, dx, dy);
-        if (flag2)
+        // A spotted fleet that cannot be struck falls to the spotted-only branch, so no attack or
+        // defence is used, no ID level is gained and nothing is recorded in the replay.
+        if (flag2 && (flag || flag3))
         {
             // The ID level, unit refresh and attack and defend use are all applied before any
             // damage is done.
@@ -211,8 +219,8 @@
             int num2 = Mathf.Max(Game.M.map[dx, dy].naval.TotalMaxHealthOfNavalShipsOnly(), 1);
             text = "Carrier Interdiction";
             // A carrier fleet draws carrier-air versus carrier-air combat, and a fleet of only
-            // surface targets takes a carrier strike. Any other fleet gets no damage call, yet the
-            // naval display and popups below still run.
+            // surface targets takes a carrier strike. Each case shows its own combat display and
+            // queues exactly one popup per hex.
             if (flag)
             {
                 damage.SeaNavAirVsSeaNavAir(ref Game.M.map[ix, iy].naval.group, ref defFleet);
@@ -222,7 +230,7 @@
                 Game.M.map[ix, iy].naval.RemoveSunkShips();
                 Game.M.map[dx, dy].naval.RemoveSunkShips();
             }
-            else if (Game.M.map[dx, dy].naval.IsOnlySurfaceTargetFleet())
+            else
             {
                 damage.SeaNavAirVsSeaSurface(ref Game.M.map[ix, iy].naval.group, ref defFleet, 0, false);
                 ReportManager.BattleShowCVCombatMaker(ix, iy, dx, dy, "Carrier Interdiction", 1);
@@ -231,10 +239,6 @@
                 Game.M.map[ix, iy].naval.RemoveSunkShips();
                 Game.M.map[dx, dy].naval.RemoveSunkShips();
             }
-            // These run for every spotted case, after any branch-specific display and popups.
-            ReportManager.BattleShowNavalCombatMaker(ix, iy, dx, dy, "Naval Air Interdiction");
-            ObjectManager.SetDamagePopup(ix, iy, DamagePopup.NavalDamage, Damage.DefenderNavalCombatText);
-            ObjectManager.SetDamagePopup(dx, dy, DamagePopup.NavalDamage, Damage.AttackerNavalCombatText);
             int num3 = Game.M.map[dx, dy].naval.TotalCurrentHealthOfNavalShipsOnly();
             // The same retreat rule as the surface attack applies, with max health floored at 1
             // and halved by integer division.
